An evaluation description that was read back from saved data cannot be saved again: writing it fails with a NullReferenceException, because saving relies on a live result that a loaded description does not have. Let a loaded description be saved again with the same field, component and parameter values it was loaded with. The saved format, and saving from a live result, must stay as they are.

GetObjectData always draws on _result: it takes the short id from _result.EvaluatedField, the component from _result.EvaluatedComponent and the parameters from _result.ParametersValues. The comment at the top of the class says that the result is set only by the public constructor, while reading fills the stored fields. So an instance built by deserialization carries everything needed for saving, but in fields that the writing side never looks at. That matters because ResultHistoryManager fetches a dictionary of these descriptions from the "SavedResults" attribute, and anything that serializes such a dictionary again would probably hit this.

Take a loaded description with version 1, field short id "abc", component 2 and a single parameter "p1" with value 3.5. Today GetObjectData adds Version and then throws a NullReferenceException on _result.EvaluatedField, so nothing useful is saved. With the new branch it writes Version 1, FieldShortId "abc", FieldComponent 2 and ParameterValues holding "p1" at 3.5. A description wrapping a live result still takes the other path, with the same calls, the same keys and the same order as now.

The stored parameter keys have to go out untouched. They went through ConvertToShortId when the live result was first saved, and I can't assume that converting a short id a second time gives the same string back; if it doesn't, the names would drift with each save, or two of them could collide and make ToDictionary throw. Rebuilding a result from the stored values just to feed the existing lines would run into that same second conversion, and would need a real field object where only its id is at hand. Writing the stored fields directly avoids both.

For the choice between the two sources I test _parameterValues rather than _result. Checking for a missing result looks more obvious, but it would also catch a description constructed with a null result, which would then quietly save an empty field id, component 0 and no parameters. That mistake fails with a NullReferenceException on saving today, and it should keep failing. The parameter dictionary is filled only by reading, and the live path always writes a dictionary, so its presence is a reliable sign of a loaded instance. The version written remains _version, which is fine while the stored keys are the same in both cases; a future revision of the layout would have to reconsider it for loaded descriptions.

A test should save a description of a live result, load it, save it again, load that, and compare the field short id, component and every parameter pair between the two loaded instances. Using a parameter name that ConvertToShortId actually alters would show that the second save leaves keys alone. A further case should confirm that a description built around a null result still throws when it is saved. The comment at the top also needs adjusting, since it currently says that saving takes its values from the wrapped result without exception.

@@ -1,7 +1,8 @@
 /*
  * Saves an evaluation result through ISerializable and reads it back. Saving takes the field short
  * id, component and parameter values from the wrapped result at the moment of writing. Reading
- * fills the stored fields instead. So FieldShortId, FieldComponent and ParametersValues hold
+ * fills the stored fields instead, and an instance that was read back is saved again from those
+ * stored fields. FieldShortId, FieldComponent and ParametersValues hold
  * values only on an instance built by deserialization, and the result is set only by the public
  * constructor.
  */
@@ -63,14 +64,29 @@
             _parameterValues = (Dictionary<string, double>)info.GetValue("ParameterValues", typeof(Dictionary<string, double>));
         }
 
+        /// <summary>
+        /// Writes the same four keys whether the instance wraps a result or was itself
+        /// built by deserialization.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Version", _version);
-            info.AddValue("FieldShortId", _result.EvaluatedField.GetShortId());
-            info.AddValue("FieldComponent", _result.EvaluatedComponent);
-            // A new dictionary is built with each key passed through ConvertToShortId;
-            // ToDictionary throws ArgumentException if two keys give the same short id.
-            info.AddValue("ParameterValues", _result.ParametersValues.ToDictionary(kvp => kvp.Key.ConvertToShortId(), kvp => kvp.Value));
+            if (_parameterValues != null)
+            {
+                // Only deserialization fills the stored fields. The keys are short ids already,
+                // so they must not pass through ConvertToShortId a second time.
+                info.AddValue("FieldShortId", _fieldShortId);
+                info.AddValue("FieldComponent", _fieldComponent);
+                info.AddValue("ParameterValues", _parameterValues);
+            }
+            else
+            {
+                info.AddValue("FieldShortId", _result.EvaluatedField.GetShortId());
+                info.AddValue("FieldComponent", _result.EvaluatedComponent);
+                // A new dictionary is built with each key passed through ConvertToShortId;
+                // ToDictionary throws ArgumentException if two keys give the same short id.
+                info.AddValue("ParameterValues", _result.ParametersValues.ToDictionary(kvp => kvp.Key.ConvertToShortId(), kvp => kvp.Value));
+            }
         }
     }
 }
